The health bars are barely tested. The head test looks at its bars only once, after health has reached zero. The UFO test looks at its bars only after a single player bolt. A bar manager that updated only at zero, or only on the first hit, would still pass. Both tests should check that the bars follow health after every hit. The head test should also confirm its bars stay full when a UFO bolt leaves health untouched, and that another missile at zero leaves everything at zero.

Today the head test fires one UFO bolt through the shared slow-motion helper and then four missiles in a loop. Each missile is made with Body, stepped once and destroyed. Inside the loop the test checks only `hits.health`, expecting 70, 40, 10 and then 0. After the loop it takes one more step and checks the bars a single time, at health zero: `HealthBar` should have x 0, and `HealthBar2` should be (0, 2, 3). The UFO test fires one player bolt through the same helper. It checks `ufoHealth` at 90 and both bars at 0.9, with the screen bar keeping y 2 and z 3.

So each bar manager is pinned at only one point. For the head, that point is zero, which a manager could reach by hiding the bar on death without ever tracking partial health. For the UFO, it is the first hit, which a manager could reach by setting the scale once and never again. Neither test shows that the bars follow health from hit to hit, and that is the manager's whole job. The head test also never checks that the bars are full while health is still 100.

I want every hit to be followed by a bar check, in both tests. The bolt choreography already exists in three places: the helper's body/step/destroy, the head loop, and now a UFO loop. I will pull it into a small helper, `Hit(tag, position)`. It makes the 0.1-sized tagged body, steps 1/90 s and destroys it, so each call counts as exactly one touch. `AssertSlowMotionFrom` then starts with `Hit` and keeps its time-scale checks exactly as they are: 0.5 right after the touch, still below 1 after 0.9 s, and back to 1 after 0.15 s more.

The bar check is also the same shape in both tests. The first bar's x equals the health fraction. The second bar, set up as (1, 2, 3), becomes (fraction, 2, 3). A second helper, `AssertBars(bar, screenBar, fraction)`, states that once. The head's second bar is `HealthBar2` and the UFO's is `ScreenHealthBar`, but both tests give it the scale (1, 2, 3) first, so one helper fits both. I keep exact `Assert.Equal` comparisons, as the UFO test already does for 0.9f. Every fraction here is a whole health in tenths divided by 100f. A single float division is correctly rounded, so 70/100f is the same float as 0.7f, and 90/100f the same as 0.9f. The existing exact check would therefore have to break before these new ones could.

I thought about checking the bars with tolerances instead, or reading back the scale from `hits.health` inside the test. A tolerance would loosen the existing exact check, which I don't want. Deriving the expected value from the script's own field would make the check circular. An expected fraction computed from the loop counter is independent of the scripts and stays exact.

In the head test, after the UFO bolt, health must still be 100 and `AssertBars(..., 1)` must hold. The bar manager has run through the helper's 1.05 s of steps by then, so the bars should read full. Inside the missile loop the expected health is 100 − 30 × missile for the first three missiles and 0 for the fourth, the same values as now. I keep that in a local, then take one extra step. The existing comment already says the bar manager needs one more step to read the new health, so each iteration now checks the bars at health / 100f. For missile 1 that is 0.7, so `HealthBar2` must be (0.7, 2, 3). For missile 4 it is 0, which is exactly the check the trailing block makes today. The zero check therefore still runs, only inside the loop.

That frees the trailing block for a case the test does not cover yet: a fifth missile at zero health. The loop shows that a hit which would go negative clamps to zero. It does not show that a hit arriving at zero stays at zero, or that the bars stay at zero. After the fifth `Hit` and one more step, the test expects health 0 and `AssertBars(..., 0)`. The test already steps the head after it reaches zero and reads its bar manager, so the head's scripts are probably still running at that point. The extra missile touches the same setup.

For the UFO, the first hit stays inside `AssertSlowMotionFrom("Laser", default)`, followed by the same 90 health check. The bar check becomes `AssertBars(..., 0.9f)`, which asserts exactly what the two existing lines asserted. Then a loop fires four more bolts. Each one is `Hit` plus a step, expecting 100 − 10 × bolt health and bars at that fraction: 80 and 0.8, then 70, 60, and 50 with 0.5. I stop at half health on purpose. What the UFO does at or near zero health is not pinned anywhere in this test, and guessing at a death behaviour would make the test about something else. Each of these bolts is tagged "Laser", so it will also slow time again. That is harmless, because no later check in this test reads the time scale and `Engine.Step` is given an explicit step length.

The UFO test name says "takes_its_hit", which is singular and no longer accurate. I will rename it to say it takes 10 per hit and scales its bars with each one. Test method names are only discovered by the runner, so nothing else depends on them. The head test name already says "scales its bars", which stays true.

The file's header comment says the shared slow-motion helper destroys each bolt after a single step. Now every bolt in the head and UFO tests goes through `Hit`, not only those from the slow-motion helper, and the bars are checked after each hit. I will reword that sentence to match. The helper's own comment moves to `Hit`, where the one-step lifetime now lives. `AssertSlowMotionFrom` keeps a shorter note that the bolt is gone before the time checks.

Nothing else in the file changes. The bolt-burst, missile, globe, display, audio, escape, timer, restart, turner and blinker tests do not touch these helpers. `Body` stays as it is, because the missile test still uses it directly.

@@ -2,8 +2,9 @@
  * Tests each game script on its own by building just the objects it needs with GameScene.Make,
  * attaching the script, advancing the engine with Engine.Step, Run or Until, and then checking
  * transforms, health, time scale, scenes or activity. Time.timeScale, the loaded scene and the
- * display list are global, so several tests check them directly. The shared slow-motion helper
- * destroys each bolt after a single step so it counts as exactly one hit.
+ * display list are global, so several tests check them directly. Every bolt fired at the head or
+ * the UFO is destroyed after a single step so it counts as exactly one hit, and their health bars
+ * are checked after each hit rather than only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,28 @@
     /// </summary>
     static Rigidbody Body(string tag, Vector3 position) => GameScene.Make(tag, position, 0.1f).AddComponent<Rigidbody>();
 
+    // A single touch from a bolt of the given tag at the position: the bolt lives for one 1/90 s
+    // step, long enough to register a single touch, and is then destroyed so it cannot hit again.
+    static void Hit(string tag, Vector3 position)
+    {
+        Rigidbody bolt = Body(tag, position);
+        Engine.Step(1 / 90f);
+        Object.DestroyObject(bolt);
+    }
+
+    // A pair of health bars shows the given fraction: the first bar's x scale is the fraction, and
+    // the second bar (set up as 1, 2, 3) has only its x scaled, keeping y and z at 2 and 3.
+    static void AssertBars(GameObject bar, GameObject scaledBar, float fraction)
+    {
+        Assert.Equal(fraction, bar.transform.localScale.x);
+        Assert.Equal(new Vector3(fraction, 2, 3), scaledBar.transform.localScale);
+    }
+
     // A bolt of the given tag at the position slows time to 0.5 for about a second of real time.
     static void AssertSlowMotionFrom(string tag, Vector3 position)
     {
-        // The bolt lives for one 1/90 s step, long enough to register a single touch, and is
-        // destroyed before the time checks so it cannot hit again.
-        Rigidbody bolt = Body(tag, position);
-        Engine.Step(1 / 90f);
-        Object.DestroyObject(bolt);
+        // The bolt is gone after its one touch, before the time checks, so it cannot hit again.
+        Hit(tag, position);
         Assert.Equal(0.5f, Time.timeScale);
         // Checking 0.9 s later (still slowed) and then 0.15 s more (1.05 s in all, back to 1)
         // brackets the slow-down at about one second.
@@ -48,26 +63,30 @@
         bars.HealthBar2 = GameScene.Make();
         bars.HealthBar2.transform.localScale = new Vector3(1, 2, 3);
         AssertSlowMotionFrom("UFOLaser", new Vector3(0, 0, 0.6f));
-        // The UFO bolt only slows time; the head's health stays at 100.
+        // The UFO bolt only slows time; the head's health stays at 100 and both bars stay full.
         Assert.Equal(100, hits.health);
+        AssertBars(bars.HealthBar, bars.HealthBar2, 1);
         for (int missile = 1; missile <= 4; missile++)
         {
-            Rigidbody body = Body("Missile", default);
-            Engine.Step(1 / 90f);
-            Object.DestroyObject(body);
+            Hit("Missile", default);
             // Each missile takes 30: 70, 40, 10, and the fourth would give -20 but leaves 0, so
             // health stops at zero.
-            Assert.Equal(missile < 4 ? 100 - 30 * missile : 0, hits.health);
+            int health = missile < 4 ? 100 - 30 * missile : 0;
+            Assert.Equal(health, hits.health);
+            // One more step lets the bar manager read the new health, and both bars follow every
+            // hit: 0.7, 0.4, 0.1 and finally 0, the second keeping its y and z (2, 3).
+            Engine.Step(1 / 90f);
+            AssertBars(bars.HealthBar, bars.HealthBar2, health / 100f);
         }
-        // One more step lets the bar manager read the zero health: the first bar's x scale becomes
-        // 0, and the second keeps its y and z (2, 3) while only x shrinks.
-        Engine.Step(1 / 90f);
-        Assert.Equal(0, bars.HealthBar.transform.localScale.x);
-        Assert.Equal(new Vector3(0, 2, 3), bars.HealthBar2.transform.localScale);
-    }
-
-    [Fact]
-    public void UFO_slows_time_for_a_player_bolt_takes_its_hit_and_scales_its_bars()
+        // A fifth missile arriving at zero health leaves the health and both bars at zero.
+        Hit("Missile", default);
+        Engine.Step(1 / 90f);
+        Assert.Equal(0, hits.health);
+        AssertBars(bars.HealthBar, bars.HealthBar2, 0);
+    }
+
+    [Fact]
+    public void UFO_slows_time_for_a_player_bolt_takes_10_per_hit_and_scales_its_bars_with_each()
     {
         GameObject ufo = GameScene.Make("UFO", default, 1, 2);
         UFOHitManager hits = ufo.AddComponent<UFOHitManager>();
@@ -79,8 +98,17 @@
         // One player bolt takes 10 of 100 health, and both bars scale x to 90/100 = 0.9 while the
         // screen bar keeps y and z.
         Assert.Equal(90, hits.ufoHealth);
-        Assert.Equal(0.9f, bars.HealthBar.transform.localScale.x);
-        Assert.Equal(new Vector3(0.9f, 2, 3), bars.ScreenHealthBar.transform.localScale);
+        AssertBars(bars.HealthBar, bars.ScreenHealthBar, 0.9f);
+        // Four more bolts take 10 each, and the bars follow every hit rather than only the first:
+        // 0.8, 0.7, 0.6 and 0.5, still keeping the screen bar's y and z.
+        for (int bolt = 2; bolt <= 5; bolt++)
+        {
+            Hit("Laser", default);
+            Engine.Step(1 / 90f);
+            int health = 100 - 10 * bolt;
+            Assert.Equal(health, hits.ufoHealth);
+            AssertBars(bars.HealthBar, bars.ScreenHealthBar, health / 100f);
+        }
     }
 
     [Fact]
